Pressing save on the print quality check form starts updating records immediately, with no chance to review. A missed or stray tick is easy to make in a long grid, and the result goes straight to the licence records. Before anything is saved, the user should see how many prints count as bad, how many as good and how many keep their status, and be able to back out.

Today tslLuu_Click goes straight into its try block, creates a UnitOfWork and walks the rows of dgvDanhSachKiemTraChatLuong. Whether a row counts as a bad print depends only on its chk cell: a non-null value whose lower-cased text equals "true". The user therefore never sees the totals those ticks add up to before the walk begins. In a form whose purpose is to separate bad prints from good ones, that is the moment when a wrong tick is cheapest to catch.

I want a confirmation that gives three numbers: ticked rows, unticked rows to be recorded as good, and unticked rows left alone. The third matters because checkMaTT recognises two states, DA_IN_TRANG_BIA and DA_IN_TRANG_CA_NHAN, and the saving branch for unticked rows probably skips those. I should check that branch, so that the prompt promises exactly what saving does. Reporting only the ticked count would be shorter, but it would hide the larger group that a forgotten tick falls into. Putting totals in a message after saving would come too late to help.

The prompt and the save must agree on what a tick is, so the chk test moves into one small method that both use, with its condition unchanged. A null cell still counts as unticked, and a boxed true still becomes "True", then "true". The counting goes through checkMaTT as well, rather than repeating the two states.

Take five rows: two ticked, and three unticked, one of which has MaTT equal to DA_IN_TRANG_BIA. Under the present lines a press on save enters the loop at once. Under the new ones the prompt first shows 2 bad, 2 good and 1 unchanged. Answering No returns before the UnitOfWork is created, so the form stays open with its ticks intact; answering Yes runs the same loop as now. With five unticked rows in neither state, the prompt reads 0, 5 and 0, which is a useful hint if the user meant to tick something. An empty grid shows three zeros and still asks, which I accept rather than adding a special case.

I make No the default button, so an absent-minded Enter does not save. The question sits inside the existing try, so an error while reading a cell during counting reaches the same handler as before, only now ahead of any update. The constructor and the load handler are untouched, so ucQuanLyInGPLXQTDetail, which builds the form from its selected rows, and the test that invokes the load handler need no adjustment. A test should pin the tick rule for true, false and null, and the split of unticked rows by MaTT; the modal prompt itself is better checked by hand, since it waits for an answer.

@@ -92,18 +92,53 @@
             return matt.Equals(TrangThaiNguoiLXGPLX.DA_IN_TRANG_BIA) || matt.Equals(TrangThaiNguoiLXGPLX.DA_IN_TRANG_CA_NHAN);
         }
 
+        private bool checkInLoi(DataGridViewRow dr)
+        {
+            // The cell holds a bool whose ToString gives "True", which is why the
+            // lower-case compare is used. A null value counts as unticked.
+            return dr.Cells["chk"].Value != null && dr.Cells["chk"].Value.ToString().ToLower().Equals("true");
+        }
+
+        private bool xacNhanLuu()
+        {
+            // The rows are counted by the same checks that saving uses.
+            int soInLoi = 0;
+            int soThanhCong = 0;
+            int soGiuNguyen = 0;
+            foreach (DataGridViewRow dr in dgvDanhSachKiemTraChatLuong.Rows)
+            {
+                if (checkInLoi(dr))
+                {
+                    soInLoi++;
+                }
+                else if (checkMaTT(CommonUtils.getDataFromCell(dr, "MaTT")))
+                {
+                    soGiuNguyen++;
+                }
+                else
+                {
+                    soThanhCong++;
+                }
+            }
+            string noiDung = string.Format("Số bản in lỗi: {0}\nSố bản in thành công: {1}\nSố bản giữ nguyên trạng thái: {2}\n\nBạn có muốn lưu kết quả kiểm tra không?",
+                soInLoi, soThanhCong, soGiuNguyen);
+            return MessageBox.Show(noiDung, "Xác nhận lưu", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void tslLuu_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!xacNhanLuu())
+                {
+                    return;
+                }
                 UnitOfWork unitOfWork = new UnitOfWork();
                 string maDK;
                 foreach (DataGridViewRow dr in dgvDanhSachKiemTraChatLuong.Rows)
                 {
                     maDK = dr.Cells["MaDK"].Value.ToString();
-                    // The cell holds a bool whose ToString gives "True", which is why the
-                    // lower-case compare is used. A null value counts as unticked.
-                    if (dr.Cells["chk"].Value != null && dr.Cells["chk"].Value.ToString().ToLower().Equals("true"))
+                    if (checkInLoi(dr))
                     {
                         var _soPhoi = CommonUtils.getDataFromCell(dr, "SoPhoi");
                         if (checkSoPhoi(_soPhoi))
